Reading TotalCobrar currently writes to the instance it is read from, and the sum of Reembolso and CobrarCuentaCliente is spelled out twice. Make the amount to collect a pure calculation that states each term once, returning the same amounts as today.

The TotalCobrar getter works out the amount in two branches and, in both, assigns it to the private field totalCobrar before returning it. The field's own comment says only this getter writes it and that it holds the last read value, and the getter overwrites it before every return. So it never saves any work: it looks like a cache, needs comments to explain that it is not one, and makes a plain read modify the object. The branches also repeat Reembolso + CobrarCuentaCliente, although the only real difference is whether Total is included.

I want the rule to read the way it works: the base is always Reembolso plus CobrarCuentaCliente, and PortesDebido adds Total on top. A local variable is enough for that. Turning the field into a genuine cache would be the wrong direction, because it would have to be invalidated whenever any of the inherited amounts or PortesDebido changed, while recomputing costs two additions at most. A conditional expression with both full sums would drop the field but keep the duplication.

With Total 50, Reembolso 20 and CobrarCuentaCliente 5, the present code gives 75 when PortesDebido is true and 25 when it is false, leaving that number behind in the field. The new code starts from 25 in both cases and adds 50 only when PortesDebido is true, so it returns the same 75 and 25 and stores nothing. Total is now added last instead of first, which makes no difference for ordinary money amounts in decimal.

The property keeps its name, type and read-only shape, so the invoice classes that hold a BindingList of AlbaranVO are unaffected. The summary above the property mentions a cached result, so it has to change too. A test should pin both values of PortesDebido, and also flip it on one instance between two reads, to show that the second result owes nothing to the first.

@@ -65,11 +65,6 @@
         private string _PlataformaNombre;
         private string _SociedadNombre;
 
-        /// <summary>
-        /// Private and written only by the TotalCobrar getter, so it holds the value of the last
-        /// read rather than a current total.
-        /// </summary>
-        private decimal totalCobrar;
         private string _expedicionEnrutamiento;
         private bool _estadoFinal;
         private string _codigoSeguimiento;
@@ -572,25 +567,20 @@
 
         /// <summary>
         /// Read-only and recomputed from inherited amounts on every get; it has no stored state of
-        /// its own besides the cached result.
+        /// its own, so reading it leaves the instance unchanged.
         /// </summary>
         public decimal TotalCobrar
         {
             get
             {
+                decimal totalCobrar = Reembolso + CobrarCuentaCliente;
                 // With PortesDebido set, Total is added. For example, Total 50, Reembolso 20 and
                 // CobrarCuentaCliente 5 give 75, while the same values without PortesDebido give
                 // 25.
                 if (PortesDebido)
                 {
-                    totalCobrar = Total + Reembolso + CobrarCuentaCliente;
+                    totalCobrar += Total;
                 }
-                else
-                {
-                    totalCobrar = Reembolso + CobrarCuentaCliente;
-                }
-                // Caching into totalCobrar does not affect the result; each call returns the
-                // freshly computed sum.
                 return totalCobrar;
             }
         }
